Uploading a protocol writes straight over the file under its final name. If the connection drops or the transfer fails part-way, the instrument (or its peer) keeps a truncated .sts file that gets listed as a valid protocol. The old version is gone too. A failed upload should leave the previous protocol untouched.

Today both the primary and the peer upload open the local file and call `UploadFile(fileStream, remoteFilePath, true)` directly on the final path. Overwrite is on, so the existing protocol is replaced as bytes arrive. Any failure mid-transfer, such as a dropped link, a full disk or an exception from the stream, leaves a partial file under the real name. The listing code would then report that file as a normal protocol, because it only checks for a regular file ending in ".sts".

I want the upload to land under a staging name first and move into place only after the transfer has finished. Staging at `remoteFilePath + ".part"` also keeps the file out of the protocol list, because "X.sts.part" does not end with ".sts". I am putting this in one private helper that takes the client, so the primary and peer paths share it. The helper opens its own stream on each call, which also covers the reason the peer code used to reopen the file, so that comment needs rewording. SFTP rename does not reliably overwrite an existing target unless the server supports the posix-rename extension. That may not hold on the instrument, so the helper deletes any existing target first and then renames.

Edge cases: there is a brief window between the delete and the rename where the protocol is absent. That is still better than a truncated file. A failed transfer leaves only a ".part" file, and the next upload of the same name overwrites it. If the peer's staged upload fails, the exception still reaches `MirrorToPeerAsync`, so the peer is reported as skipped just as before. Cancellation is still checked before the helper runs. Callers see the same results and exceptions. Besides that window, the only difference is the temporary file on the device, which stays behind after a failed transfer.

For example, suppose uploading "Maintenance_Test.sts" fails halfway. Now the instrument holds half a file named "Maintenance_Test.sts", and `GetAllProtocolsAsync` lists it. With staging, the earlier "Maintenance_Test.sts" is intact and only "Maintenance_Test.sts.part" exists, which is not listed. A test should check that a successful upload leaves no ".part" file behind and that the protocol appears in the listing.

@@ -109,9 +109,9 @@
             await Task.Run(() =>
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                using var fileStream = new FileStream(localFilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-                // Overwrite is on, so an existing file of the same name is replaced.
-                _sftpClient.UploadFile(fileStream, remoteFilePath, true);
+                // An existing file of the same name is replaced only once the new content has
+                // fully arrived under a staging name.
+                UploadViaStagingFile(_sftpClient, localFilePath, remoteFilePath);
             }, cancellationToken).ConfigureAwait(false);
 
             // Reached only after the primary step completed. If that step threw, the peer is never
@@ -119,12 +119,34 @@
             return await MirrorToPeerAsync(peerClient => Task.Run(() =>
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                // The local file is opened again for the peer because the primary upload's stream
-                // has been disposed and read to its end, while a fresh stream starts at offset
-                // zero.
-                using var fileStream = new FileStream(localFilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-                peerClient.UploadFile(fileStream, remoteFilePath, true);
+                // The helper opens the local file afresh for each node, so the peer upload starts
+                // at offset zero.
+                UploadViaStagingFile(peerClient, localFilePath, remoteFilePath);
             }, cancellationToken)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Uploads to a staging name beside the target and moves it into place only after the
+        /// transfer completes, so an interrupted upload never leaves a truncated protocol under
+        /// the real name.
+        /// </summary>
+        private static void UploadViaStagingFile(SftpClient client, string localFilePath, string remoteFilePath)
+        {
+            // The ".part" suffix keeps the staging file out of the ".sts" listing; a leftover one
+            // from a failed transfer is overwritten by the next upload of the same name.
+            string stagingPath = remoteFilePath + ".part";
+            using (var fileStream = new FileStream(localFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                client.UploadFile(fileStream, stagingPath, true);
+            }
+
+            // SFTP rename does not reliably replace an existing target, so the old file is removed
+            // first.
+            if (client.Exists(remoteFilePath))
+            {
+                client.DeleteFile(remoteFilePath);
+            }
+            client.RenameFile(stagingPath, remoteFilePath);
         }
 
         /// <summary>
